Span can interpolate, sample, scale and report its ends, but it cannot answer the basic interval questions: whether a value or another range lies inside it, how long it is regardless of direction, whether two ranges overlap, what part they share, or what range covers both. Callers have to rebuild these from Min and Max each time, and it is easy to get them wrong for ranges that run downward. Span should offer these queries and combinations itself. Inside tests should count both ends, and combined ranges should keep the original range's direction.

Span stores two ends, from and to, and nothing forces from to be the smaller. The class already handles that in places: Randomize goes through Min and Max so that UnityEngine.Random.Range gets its arguments in order, and Min and Max exist to hand out the lower and upper ends. Delta, on the other hand, keeps the sign, so a span from 10 to 0 reports -10. That is right for interpolation but not for asking how wide the range is.

Everything else a caller might want from an interval has to be assembled outside the class. The clamp extension on float already does this, pulling span.Min() and span.Max() into locals before it works. Any code that wants to know whether a value sits in a range, or whether two ranges meet, has to repeat the same pattern and remember to go through Min and Max instead of from and to. The header comment describes Span as a range with helpers, and these are the helpers a range is most often asked for, so I want them to live on Span.

I am adding a small, connected set. Length gives the absolute width, Math.Abs(to - from), next to Delta so the two read as a pair. Contains comes in two forms, one for a float and one for another Span. Overlaps tells whether two spans share any value. Intersect returns the shared part. Encapsulate, again for a float and for a Span, returns the smallest range that covers both. I am leaving the clamp extension alone. It already does its job through Min and Max, and moving it onto Span would add nothing here.

The main decision is direction. One option is to make every result run upward, since that is simplest. But Span is mostly used for animation values and timings, where from to to carries meaning. A scale span from 1 down to 0 that gets widened or clipped should still play from its old start toward its old end. So Intersect and Encapsulate do their arithmetic on lows and highs and then pass the result through a private helper, Oriented. If this span runs upward, Oriented builds new Span(low, high). If it runs downward, it builds new Span(high, low). A flat span counts as upward, which makes no difference for Intersect because its result is also flat, but decides the direction when Encapsulate widens a flat span. The direction always comes from the receiving span, never from the argument, so a.Intersect(b) and b.Intersect(a) cover the same values but may run in opposite directions. I spell that out in the comment on Intersect.

Boundaries are inclusive throughout. Contains(value) checks value >= Min() and value <= Max(). Contains(other) needs other.Min() >= Min() and other.Max() <= Max(), so a span contains itself and any flat span at one of its ends. Overlaps checks other.Min() <= Max() and other.Max() >= Min(), so spans that only touch count as overlapping. That matches the clamp extension, which also treats the ends as valid values. It also means Intersect of 0..1 with 1..2 is a flat span at 1, not nothing.

Intersect needs a result for disjoint spans. Span is a class, and returning null is the plainest way to say there is no shared range. The alternative would be an invented flat span or an exception, and either would hide the case. I put the null return in the comment so callers know to check Overlaps first or test the result. I am not adding null checks on the arguments. Multiply(Span) does not have them, and the new methods follow the same convention.

Two examples. For new Span(10, 0).Intersect(new Span(5, 20)), the spans overlap because 5 <= 10 and 20 >= 0. The low is Math.Max(0, 5) = 5 and the high is Math.Min(10, 20) = 10. The receiver runs downward, so the result is Span(10, 5). Before this change, a caller would have needed four Min and Max calls and its own ordering to get that. For new Span(0, 10).Encapsulate(15f), the low stays Math.Min(0, 15) = 0 and the high becomes Math.Max(10, 15) = 15, giving Span(0, 15). new Span(10, 0).Encapsulate(-5f) gives Span(10, -5): still downward, with the far end pushed out. Length of Span(10, 0) is 10 where Delta is -10. new Span(0, 1).Intersect(new Span(2, 3)) returns null.

Nothing existing changes behaviour. Delta, Interpolate, InterpolateDiscrete, GetProgress, both Multiply overloads, Min, Max and Randomize keep their bodies. All additions are new members or a private helper, so the particle timers, the scale and loop animations, the coin inventory positions and the current tests compile and behave as before. The only other edit is the header comment, which should now mention the interval helpers so it stays an accurate summary of the class.

Floating point edge cases are worth noting but need no special code. NaN ends will make the comparisons in Contains and Overlaps false, and Math.Min and Math.Max will pass NaN through in Encapsulate. That is the same as what Min and Max already return for such spans, so I am not adding a different rule. Infinite ends work naturally. A span from negative to positive infinity contains every finite value, and its Length is infinity.

Tests should cover each method in both directions. Contains should accept both ends and reject a value just outside, for an upward and a downward span. Contains(Span) should accept the span itself. Overlaps should be true for touching spans and false for disjoint ones. Intersect should return null for disjoint spans, a flat span for touching ones, and keep the receiver's direction, with the Span(10, 0) and Span(5, 20) case giving (10, 5). Encapsulate should keep direction when extending either end and return an equal span when the value is already inside. Length should equal the absolute Delta for Span(10, 0).

@@ -1,6 +1,7 @@
 /*
  * A float range with helpers to interpolate across it, sample it at random, measure progress in
- * it, scale it and find its lower and upper ends.
+ * it, scale it and find its lower and upper ends, plus interval helpers to measure its length,
+ * test what lies inside it and intersect or widen it with values and other ranges.
  */
 using Lanravex.Calculations;
 using System;
@@ -36,6 +37,12 @@
 	}
 	
 	//_________________________________________________________________________
+	public float Length() {
+		// Unlike Delta, this is never negative, even when the range runs downward.
+		return Math.Abs(this.to - this.from);
+	}
+	
+	//_________________________________________________________________________
 	public float Randomize() {
 		// A flat range returns its only value without calling the random generator.
 		if (this.from == this.to) {
@@ -68,6 +75,17 @@
 	}
 	
 	//_________________________________________________________________________
+	public bool Contains(float value) {
+		// Both ends count as inside, whichever way the range runs.
+		return value >= this.Min() && value <= this.Max();
+	}
+	
+	//_________________________________________________________________________
+	public bool Contains(Span other) {
+		return other.Min() >= this.Min() && other.Max() <= this.Max();
+	}
+	
+	//_________________________________________________________________________
 	public Span Multiply(float factor) {
 		return new Span(factor * this.from, factor * this.to);
 	}
@@ -79,6 +97,22 @@
 	}
 	
 	//_________________________________________________________________________
+	public bool Overlaps(Span other) {
+		// Ranges that only touch at an end count as overlapping.
+		return other.Min() <= this.Max() && other.Max() >= this.Min();
+	}
+	
+	//_________________________________________________________________________
+	public Span Intersect(Span other) {
+		// Returns null when the ranges share no value; otherwise the shared part runs in the
+		// same direction as this range, whichever way other runs.
+		if (!this.Overlaps(other)) {
+			return null;
+		}
+		return this.Oriented(Math.Max(this.Min(), other.Min()), Math.Min(this.Max(), other.Max()));
+	}
+	
+	//_________________________________________________________________________
 	public float Min() {
 		return Math.Min(this.from, this.to);
 	} 
@@ -87,6 +121,26 @@
 	public float Max() {
 		return Math.Max(this.from, this.to);
 	} 
+	
+	//_________________________________________________________________________
+	public Span Encapsulate(float value) {
+		// Grows the range just enough to hold value, keeping its direction.
+		return this.Oriented(Math.Min(this.Min(), value), Math.Max(this.Max(), value));
+	}
+	
+	//_________________________________________________________________________
+	public Span Encapsulate(Span other) {
+		return this.Oriented(Math.Min(this.Min(), other.Min()), Math.Max(this.Max(), other.Max()));
+	}
+	
+	//_________________________________________________________________________
+	private Span Oriented(float low, float high) {
+		// A flat range counts as running upward.
+		if (this.from <= this.to) {
+			return new Span(low, high);
+		}
+		return new Span(high, low);
+	}
 }
 
 }
